Renaming several documents in one go repeats the whole disk rewrite for every old/new pair. With ten pairs under one root, every matching file there is read and saved ten times, so the cost grows with the size of the set. A set should touch each file under a given new root once, with all of its pairs applied in their given order. Final references must come out as they do today, and single renames must behave as before. If a file fails, report it once and leave it unsaved for the whole set.

The cost comes from where the file work sits. RenameInternal handles one pair from start to finish: it renames in the repository, rewrites what is open in memory, then rewrites the user root and calls ReplaceDiskReferences. The set version of Rename chains those calls, so the disk call runs once per pair. Every loaded file is also saved whether or not a reference in it changed, so each extra pair costs a full round of reads and writes over the same files.

Take a set of two pairs, A to B and B to C, both under one root that holds 200 matching files. Today the first step loads and saves those 200 files, the second does it again, and the total is 400 loads and 400 saves. With the file work moved to the end of the set, each file is loaded once, gets both pairs and is saved once, which makes 200 of each. A set of ten pairs would fall from 2000 to the same 200.

The outcome for a single reference has to stay the same. Today a file that refers to A is saved with B after the first step, then loaded again and saved with C. In the new loop the same document object first has A replaced by B and then B replaced by C, so it is saved once with C. This only holds if the pairs run in the order of the set, so the loop walks them in that order. Running them the other way round would leave B in the file.

I keep the chain of continuations for the in-memory part and do not fold all pairs into one UI callback. Each pair still gets its own turn on the UI thread, and the thread is released between pairs. One callback looping over the whole set would be shorter, but it would hold the UI for the sum of all the in-memory work. The expensive part is the disk, so that is the only part I move.

RenameInternal therefore stops at the user root. It needs a way to say which pairs are fit for the disk, because a pair that fails in the UI phase returns early and a pair whose user root step throws lands in the catch. Neither of those reaches the files today, and that must stay so. I pass in a collection, and the pair is put into it right after ReplaceUserRootReferences returns. Equal references return before that point, so they are never collected either.

The pairs need a small type of their own. RenamePair suits the set, but the single overload starts from two DocRef values, and I do not want to guess how a RenamePair is meant to be constructed. A private class next to ReferenceToUpdate, holding just the old and new reference, serves both paths and changes nothing for callers.

Pairs in one set can have different new roots, so the file pass has to group them by NewRef.RootPath. Each root is then scanned once with only its own pairs, as now, and the root path is still what the existence check looks at. Grouping keeps the order of the pairs inside a root. If one root lies inside another and pairs for the two alternate in the set, files in the shared part would see the pairs root by root and no longer strictly in set order. That is an unusual layout, and I accept it.

Failure inside a file needs a decision. Today each pair has its own load and save, so a pair that fails on a file leaves an earlier pair's result on disk. With one shared document object, a replacement that throws halfway may leave the object partly rewritten, and saving it would be wrong. So the whole file is skipped for the set and recorded as failed once. I collect the pairs that took effect and only report them as succeeded after every pair has been tried; otherwise a file could be listed as a success for the first pair although the second one stopped it from being saved.

A save that fails keeps its present shape: success is recorded just before SaveDataObject, and the catch then records the failure as well. That is arguably odd, but it is a separate question from how often the files are visited. For the same reason I leave the unconditional save alone. Files without a matching reference are still written, only once per root instead of once per pair.

For the set, I gather the disk outcomes in a fresh RenameResult and merge that into the combined one. The chain already relies on Merge to bring the steps together, so an error from the file pass meets an earlier pair's error through the same rule and does not overwrite it directly. If the scans of two roots both fail as a whole, the later exception is the one held in the disk result. For a single rename, the disk outcomes go straight onto the pair's own result, as they do now.

Threading deserves care. The file work used to run inside the task that RenameInternal starts; now it runs in a continuation. ContinueWith without a scheduler takes the current one, and a caller that is itself in a UI-scheduled continuation would probably pull the whole disk pass onto the UI thread. I name TaskScheduler.Default for both places where the chain attaches nextTask and for the single path. The collection is filled before the step's task completes and read only afterwards, so it needs no lock.

The timing of auto-recover backup must not slip. In the set version it restarts when completionSource's task completes, and the result is set only after the files are done. In the single version the disk continuation comes before ContinueWithTask, so StartBackup still runs after the files. The overload that rewrites only given open items does no disk work and needs no change.

Callers hand over either a whole set or two references, and most continue on the returned task, though one call with two references ignores it. Both signatures and the result type stay as they are, and the task still completes only once the disk work is finished. What they can notice is that no file changes until the last pair has been handled in memory, and that a broken file is reported once by the file pass. Should a step ever fault, the run ends without the file pass, which the comment there has to say.

Tests should count loads and saves through a fake repository service: two pairs under one root give one load and one save per file, and two roots give one scan each. A chain of A to B and B to C must save C. A pair whose in-memory step throws must leave its old reference in the files while the other pairs are still written. A replacement that throws must leave the file unsaved, with one failure and no success. A single rename should give the same results as before, with backup restarting only after the last save.

@@ -4,7 +4,9 @@
  * documents and the open project on the UI thread. It then moves to a background task to rewrite
  * the user root and every matching file on disk under the new root. Per-document outcomes go into
  * a RenameResult, and other errors are stored in its UnhandledException rather than faulting the
- * task. Multi-pair renames run strictly one pair after another through continuations. Auto-recover
+ * task. Multi-pair renames do the in-memory and user root work strictly one pair after another
+ * through continuations, and then visit the files under each new root once, applying every pair
+ * to a file before it is saved. Auto-recover
  * backup is taken and stopped before a run and restarted once the run's task finishes.
  */
 using System;
@@ -41,8 +43,8 @@
         /// <summary>
         /// The list is materialised so the pairs can be reached by index. For example, with three
         /// pairs, pair 0 starts here, and each continuation merges its result and starts the next
-        /// pair. After pair 2 is merged, currentPair equals 2 (Count - 1), so the combined result
-        /// is set.
+        /// pair. After pair 2 is merged, currentPair equals 2 (Count - 1), so the files on disk are
+        /// rewritten in one pass for all three pairs, and then the combined result is set.
         /// </summary>
         public Task<RenameResult> Rename(IEnumerable<RenamePair> renameSet)
         {
@@ -53,12 +55,15 @@
             var renameResult = new RenameResult();
             Action<Task<RenameResult>> nextTask = null;
             var currentPair = 0;
+            // Filled by RenameInternal with the pairs that still have to be applied on disk.
+            var renamed = new List<DocRefChange>();
 
             // Declared as null first so the lambda can capture itself and chain the next step.
             nextTask = r =>
                 {
                     // A faulted or canceled step ends the whole run. Later pairs are not renamed,
-                    // and the results merged so far are not returned.
+                    // the files on disk are not rewritten, and the results merged so far are not
+                    // returned.
                     if (r.IsFaulted)
                     {
                         completionSource.SetException(r.Exception);
@@ -74,17 +79,25 @@
                     renameResult.Merge(r.Result);
                     if (currentPair == renameList.Count() - 1)
                     {
+                        // The disk outcomes are collected separately, so they are combined with
+                        // the earlier steps by the same merge as every other result.
+                        var diskResult = new RenameResult();
+                        ReplaceDiskReferences(renamed, diskResult);
+                        renameResult.Merge(diskResult);
                         completionSource.SetResult(renameResult);
                         
                         return;
                     }
 
                     currentPair++;
-                    RenameInternal(renameList[currentPair].OldRef, renameList[currentPair].NewRef).ContinueWith(nextTask);
+                    RenameInternal(renameList[currentPair].OldRef, renameList[currentPair].NewRef, renamed)
+                        .ContinueWith(nextTask, TaskScheduler.Default);
                 };
 
-            // Backup restarts once the whole run has completed.
-            RenameInternal(renameList[0].OldRef, renameList[0].NewRef).ContinueWith(nextTask);
+            // The default scheduler keeps the disk pass in nextTask off the UI thread. Backup
+            // restarts once the whole run has completed.
+            RenameInternal(renameList[0].OldRef, renameList[0].NewRef, renamed)
+                .ContinueWith(nextTask, TaskScheduler.Default);
             // This continuation has no options, so backup restarts whether the run succeeded,
             // faulted or was canceled.
             completionSource.Task.ContinueWith((Task result) =>
@@ -108,8 +121,15 @@
             _autoRecoverServices.Backup();
             _autoRecoverServices.StopBackup();
 
-            // Backup restarts inside the continuation, after RenameInternal's task finishes.
-            return RenameInternal(oldRef, newRef).ContinueWithTask(r =>
+            // The list stays empty if the rename failed, and then no file is touched.
+            var renamed = new List<DocRefChange>();
+
+            // Backup restarts inside the last continuation, after the files on disk are rewritten.
+            return RenameInternal(oldRef, newRef, renamed).ContinueWith(r =>
+            {
+                ReplaceDiskReferences(renamed, r.Result);
+                return r.Result;
+            }, TaskScheduler.Default).ContinueWithTask(r =>
             {
                 _autoRecoverServices.StartBackup();
                 return r;
@@ -168,10 +188,11 @@
 
         /// <summary>
         /// Works in two phases. The repository and in-memory updates run on the UI thread; the user
-        /// root and disk rewrite then runs on a thread-pool task. Every exit path ends in
-        /// SetResult.
-        /// </summary>
-        private Task<RenameResult> RenameInternal(DocRef oldRef, DocRef newRef)
+        /// root rewrite then runs on a thread-pool task. Every exit path ends in SetResult. The
+        /// files on disk are left to the caller: a pair that passes both phases is added to
+        /// renamed, and a pair that fails or changes nothing is not.
+        /// </summary>
+        private Task<RenameResult> RenameInternal(DocRef oldRef, DocRef newRef, ICollection<DocRefChange> renamed)
         {
             if (oldRef == newRef)
             {
@@ -200,16 +221,16 @@
                         return;
                     }
 
-                    // The user root and file work runs off the UI thread, so the UI thread is free
-                    // again once this task is queued.
+                    // The user root work runs off the UI thread, so the UI thread is free again
+                    // once this task is queued.
                     Task.Factory.StartNew(() =>
                     {
                         try
                         {
                             // The user root is rewritten and flushed before the files on disk are
-                            // scanned.
+                            // scanned. Only a pair that gets past it is applied to those files.
                             ReplaceUserRootReferences(oldRef, newRef, renameResult);
-                            ReplaceDiskReferences(oldRef, newRef, renameResult);
+                            renamed.Add(new DocRefChange(oldRef, newRef));
                             completion.SetResult(renameResult);
                         }
                         catch (Exception ex)
@@ -230,13 +251,26 @@
             _repositoryServices.Flush(true);
         }
 
-        private void ReplaceDiskReferences(DocRef oldRef, DocRef newRef, RenameResult renameResult)
+        /// <summary>
+        /// Scans each new root once, however many pairs share it. For example, three pairs under
+        /// one root mean one scan, and two pairs under different roots mean two. Without any pair
+        /// nothing is scanned.
+        /// </summary>
+        private void ReplaceDiskReferences(IEnumerable<DocRefChange> changes, RenameResult renameResult)
+        {
+            // Grouping keeps the pairs of one root in the order in which they were renamed.
+            foreach (var root in changes.GroupBy(x => x.NewRef.RootPath))
+            {
+                ReplaceDiskReferences(root.Key, root.ToList(), renameResult);
+            }
+        }
+
+        private void ReplaceDiskReferences(string directory, IList<DocRefChange> changes, RenameResult renameResult)
         {
             try
             {
                 // Files are searched under the new root. If that directory does not exist, nothing
                 // is scanned and the result is left unchanged.
-                var directory = newRef.RootPath;
                 if (!Directory.Exists(directory))
                 {
                     return;
@@ -261,21 +295,24 @@
                         // A project has only the references held directly on the Project object
                         // rewritten; any other document has every writable DocRef rewritten.
                         var project = document as Project;
-                        if (project != null)
-                        {
-                            var affected = ReplaceProjectReferences(project, oldRef, newRef);
+                        var applied = new List<DocRefChange>();
+                        // Pairs are applied in order, so with A to B followed by B to C a reference
+                        // to A ends as C. If one pair throws, the file is not saved for any pair.
+                        foreach (var change in changes)
+                        {
+                            var affected = project != null
+                                ? ReplaceProjectReferences(project, change.OldRef, change.NewRef)
+                                : ReplaceDocumentReferences(document, change.OldRef, change.NewRef);
                             if (affected)
                             {
-                                renameResult.AddSucceededDocument(reference, newRef);
+                                applied.Add(change);
                             }
                         }
-                        else
-                        {
-                            var affected = ReplaceDocumentReferences(document, oldRef, newRef);
-                            if (affected)
-                            {
-                                renameResult.AddSucceededDocument(reference, newRef);
-                            }
+                        // Recorded only after every pair has been tried, so a file that a later
+                        // pair failed on is not also reported as succeeded for an earlier one.
+                        foreach (var change in applied)
+                        {
+                            renameResult.AddSucceededDocument(reference, change.NewRef);
                         }
                         // Every loaded file is saved, whether or not any reference in it changed.
                         _repositoryServices.SaveDataObject(fileInfo, document);
@@ -423,5 +460,21 @@
             public DataProperty DataProperty { get; set; }
             public DocRef DocRef { get; set; }
         }
+
+        /// <summary>
+        /// One old/new pair that is already renamed in memory and in the user root, and still has
+        /// to be applied to the files on disk.
+        /// </summary>
+        private class DocRefChange
+        {
+            public DocRefChange(DocRef oldRef, DocRef newRef)
+            {
+                OldRef = oldRef;
+                NewRef = newRef;
+            }
+
+            public DocRef OldRef { get; private set; }
+            public DocRef NewRef { get; private set; }
+        }
     }
 }
